In TileArea's cached refresh, the flag called even is true when the start tile is on an odd row, and row parity is tested a second time further down. Make the cache choice and the row shift read correctly from one parity test, with identical results.

The cached refresh has to know whether startTile sits on an odd row, for two reasons: to pick the shape built around the matching row, and to take one off y when that shape was built around (0,1). Today the first use goes through a local named even that starts true and turns false exactly when startTile.y%2 is 0. The name therefore says the opposite of the value, and a comment exists only to warn about it. The second use ignores the flag and tests startTile.y%2 != 0 again inside the loop, so the cache choice and the shift that must agree with it rest on two separate expressions.

I want one local, oddRow, set to startTile.y%2 != 0, which drives both decisions. With a truthful name each cache choice becomes a single conditional expression, instead of an assignment that a following if may overwrite. Keeping even and correcting its value would also work, but the shift and the warning comment are both about odd rows, so the odd form avoids a negation. Comparing against 1 would be wrong: the remainder of a negative odd y is -1 in C#, so the test stays as != 0, the exact complement of the present check.

Take start (5,3) with Algo.Cross. Now even ends up true, cacheResultOddPosCross is chosen, and a cached (0,2) lands on (5,5) and then (5,4). With oddRow true, the same cache and the same shift follow. For start (4,2), even is false and cacheResultEvenPosCross is used without a shift; oddRow is false and gives the same.

One oddity stays on purpose. With Algo.Direction neither branch applies, so cache_result keeps its initial cacheResultOddPosNoDiagonal even on an even row. Changing that would alter results, which is not the aim here. A test should pin the positions produced from one even and one odd start row, for both Cross and NoDiagonals, plus a negative odd row, since that is where a careless parity check would break.

@@ -157,13 +157,8 @@
 	/// </summary>
 	public void refresh(bool cache)
 	{
-		bool even = true;
-
-		// even ends up true for odd rows, which selects the caches built from row 1.
-		if(startTile.y%2 == 0)
-		{
-			even = false;
-		}
+		// Odd rows use the caches built from row 1, even rows those built from row 0.
+		bool oddRow = startTile.y%2 != 0;
 
 
 
@@ -172,22 +167,11 @@
 
 		if(algo == Algo.Cross)
 		{
-			cache_result = cacheResultEvenPosCross;
-
-
-			if(even)
-			{
-				cache_result = cacheResultOddPosCross;
-			}
+			cache_result = oddRow ? cacheResultOddPosCross : cacheResultEvenPosCross;
 		}
 		else if(algo == Algo.NoDiagonals)
 		{
-			cache_result = cacheResultEvenPosNoDiagonal;
-
-			if(even)
-			{
-				cache_result = cacheResultOddPosNoDiagonal;
-			}
+			cache_result = oddRow ? cacheResultOddPosNoDiagonal : cacheResultEvenPosNoDiagonal;
 		}
 
 
@@ -204,7 +188,7 @@
 			// Odd-row shapes were built around (0,1), so y is reduced by one. For example, with
 			// start (5,3), a cached (0,2) becomes (5,5) and then (5,4).
 			var position = walk.position + startTile;
-			if(startTile.y%2 != 0)
+			if(oddRow)
 			{
 				position.y -= 1;
 			}
